The sign-in window only copes with the happy path. If the account server sends the user back with an error instead of a code, for example because the user declined access, the window still tries to exchange a missing code. If the sign-in page cannot be loaded, the user is left looking at the browser's own error page with no way to retry. Because the redirect can be reported more than once, the code may also be exchanged twice. The window should explain refusals other than a plain decline, offer a retry or a way out when the page fails to load, and complete the sign-in exactly once.

Right now the window points the hosted browser at the authorization address and watches two WPF events for the redirect to the stop URL. `Browser_Navigating` cancels the navigation and calls `SignIn`. `Browser_Navigated` also calls `SignIn` when the browser only reports the address after reaching it. `SignIn` reads `code` from the query, hands it to `AccountServerApi.GetAccessTokenFromAccessCodeViaAccountServer`, loads the user details, and schedules `Close`. The main window treats a null `UserInfo`, or a null access token, as a cancelled sign-in.

The first gap is in the query handling. An authorization server that does not issue a code redirects to the same stop URL with `error` and usually `error_description` in place of `code`. Take a stop URL whose query is `?error=access_denied&error_description=User+declined`. `HttpUtility.ParseQueryString(...)["code"]` gives null, and the null is passed straight into the token exchange. What happens next depends on that method. Probably it makes a request that fails and shows its own generic error. Either way the user gets a confusing message, or none at all, and the actual reason the server gave is thrown away.

I treat the three outcomes of the redirect separately. If `error` is present, there is no exchange. For `access_denied`, which means the user chose not to grant access, the window just closes, because that is a cancel and needs no alert. For any other error code the window shows the server's description, or the bare code when there is no description, and then closes. If neither `code` nor `error` is present, there is nothing to exchange either, so the window reports that no authorization code came back. Only when a code is present does the existing try/catch around the exchange run, unchanged. `UserInfo` stays null on every path except a successful exchange, so the main window's check keeps working exactly as it does today.

The message must not be shown inside the browser's event. `SignIn` runs from `Navigating` or `Navigated`, and the file already closes through `Dispatcher.BeginInvoke` so that nothing happens inside the browser's callback. I keep that rule. `SignIn` only works out a failure text, and the dispatched action shows that text, if there is one, before calling `Close`. The window is still open while the message box is up, so I use it as the owner and take its `Title` as the caption.

The second gap is failed navigation. Neither WPF event tells me that a page failed to load. The ActiveX browser raises `NavigateError` on the same `DWebBrowserEvents2` interface the file already joins for new-process, window-closing, download and quit events. So I add that dispatch id, which is 271, next to the others, and join a handler through `ComEventsHelper.Combine` with the SHDocVw delegate, the same way the others are joined. I considered `WebBrowser.Navigated` with some check on the loaded document. That would mean guessing at error pages by their address. The COM event gives the failed URL, the frame and the status code directly, and setting `Cancel` suppresses the built-in error page.

The handler ignores errors that belong to a named frame. A broken iframe inside the login page leaves the page usable, and prompting for that would be wrong. A top-level navigation arrives with an empty or null frame name, so `string.IsNullOrEmpty(Frame as string)` separates the two cases. The handler also does nothing once a sign-in has started, because later errors no longer matter then.

The stop URL needs special handling here. It is usually not a real page, and the `Navigated` handler exists because some paths reach it instead of being caught in `Navigating`. When loading it fails, the browser raises `NavigateError` for it. In that case I cancel the error page and sign in from the failed URL, because the code or error travelled in its query whether or not anything answered there. I parse the URL with `Uri.TryCreate` and the same `IsStopUrl` test as before.

For any other top-level failure I cancel the error page and dispatch a prompt. The prompt asks whether to try again. Yes navigates to a fresh `AccountServerApi.CreateAuthUrl()`, the same call the loaded handler uses. No closes the window, which the main window counts as a cancel. The status code is either an HTTP status or an HRESULT. HTTP statuses are shown in decimal and anything else in hex. For example, a machine with no network gives -2146697211, which displays as 0x800C0005, and a missing page gives 404, which displays as 404.

One failed page can raise several errors, for its frame and then its resources, and the frame check will not catch them all. So I keep a flag while a prompt is pending and skip further prompts until it is answered. The dispatched prompt also checks `IsLoaded` and the sign-in flag before showing anything. The window may have closed or signed in between the event and the dispatch, and then there is nothing to ask.

The third gap is double sign-in. With the `NavigateError` path added there are three routes into `SignIn`. Even today, `Navigating` and `Navigated` could both see the stop URL in some redirect sequences. Exchanging the same code twice would fail the second time, because codes are single-use, and the second failure could wipe out or contradict the first result. A single flag set on entry to `SignIn` makes every later call return at once. It also means a pending retry prompt does nothing once the redirect has arrived. It is a plain bool because everything here runs on the UI thread.

The new query handling needs `NameValueCollection`, so I add `System.Collections.Specialized` to the usings rather than fall back to `var`, which this file does not use. The doc comment on `SignIn` gets updated to say that an error redirect or a missing code never reaches the exchange and still leaves `UserInfo` null.

A caller notices the following. `UserInfo` is set under exactly the same condition as before. A redirect without a code no longer triggers a token request. Server refusals other than a decline now show their reason. Load failures show a retry prompt instead of the browser's error page. Nothing that `MainWindow` reads changes shape.

Tests should pin down that a stop URL with `error=access_denied` closes with a null `UserInfo` and shows nothing. One with `error=invalid_scope&error_description=Bad+scope` should show "Bad scope". One with neither parameter should report the missing code. A stop URL seen by both `Navigating` and `Navigated` must exchange once. A `NavigateError` for the stop URL must still sign in, and a frame-level error must not prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -23,6 +24,7 @@
         private const int DISPID_ONQUIT = 253;
         private const int DISPID_WINDOWCLOSING = 263;
         private const int DISPID_FILEDOWNLOAD = 270;
+        private const int DISPID_NAVIGATEERROR = 271;
         private const int DISPID_NEWPROCESS = 284;
 
         /// <summary>
@@ -30,6 +32,18 @@
         /// main window counts as cancelled.
         /// </summary>
         public UserInfo UserInfo { get; private set; }
+
+        /// <summary>
+        /// Set once the redirect address has been handled; the browser can report it more than
+        /// once and the code is good for one exchange only.
+        /// </summary>
+        private bool signInStarted;
+
+        /// <summary>
+        /// Set while the user is being asked whether to reload a page that failed, so that the
+        /// errors of one failed load bring up one question.
+        /// </summary>
+        private bool retryPending;
 
         public AuthWindow()
         {
@@ -48,6 +62,7 @@
             ComEventsHelper.Combine(axBrowser, DWebBrowserEvents2, DISPID_WINDOWCLOSING, new SHDocVw.DWebBrowserEvents2_WindowClosingEventHandler(Browser_WindowClosing));
             ComEventsHelper.Combine(axBrowser, DWebBrowserEvents2, DISPID_FILEDOWNLOAD, new SHDocVw.DWebBrowserEvents2_FileDownloadEventHandler(Browser_FileDownload));
             ComEventsHelper.Combine(axBrowser, DWebBrowserEvents2, DISPID_ONQUIT, new SHDocVw.DWebBrowserEvents2_OnQuitEventHandler(Browser_OnQuit));
+            ComEventsHelper.Combine(axBrowser, DWebBrowserEvents2, DISPID_NAVIGATEERROR, new SHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(Browser_NavigateError));
 
             browser.Navigate(AccountServerApi.CreateAuthUrl());
         }
@@ -81,26 +96,60 @@
 
         /// <summary>
         /// Exchanges the code for the tokens, loads the user and closes. A failed exchange or
-        /// user lookup leaves UserInfo null.
+        /// user lookup leaves UserInfo null. A redirect that carries an error or no code is not
+        /// exchanged; it also leaves UserInfo null, and any reason other than the user declining
+        /// is shown before the window closes.
         /// </summary>
         private void SignIn(Uri stopUrl)
         {
-            string code = HttpUtility.ParseQueryString(stopUrl.Query)["code"];
-            try
-            {
-                if (AccountServerApi.GetAccessTokenFromAccessCodeViaAccountServer(code, out UserInfo user))
-                {
-                    AccountServerApi.GetUserDetailsViaAccountServer(user);
-                    UserInfo = user;
-                }
-            }
-            catch (Exception)
-            {
-                // The lookup has shown and logged its error; the sign-in counts as cancelled.
-            }
-
-            // Closed after the browser's event returns, not inside it.
-            Dispatcher.BeginInvoke(new Action(Close));
+            if (signInStarted)
+            {
+                return;
+            }
+            signInStarted = true;
+
+            NameValueCollection query = HttpUtility.ParseQueryString(stopUrl.Query);
+            string code = query["code"];
+            string error = query["error"];
+            string failure = null;
+            if (!string.IsNullOrEmpty(error))
+            {
+                // The user declining is a cancel and needs no message.
+                if (!string.Equals(error, "access_denied", StringComparison.OrdinalIgnoreCase))
+                {
+                    string description = query["error_description"];
+                    failure = "The sign-in was refused: " + (string.IsNullOrEmpty(description) ? error : description);
+                }
+            }
+            else if (string.IsNullOrEmpty(code))
+            {
+                failure = "The sign-in page returned no authorization code.";
+            }
+            else
+            {
+                try
+                {
+                    if (AccountServerApi.GetAccessTokenFromAccessCodeViaAccountServer(code, out UserInfo user))
+                    {
+                        AccountServerApi.GetUserDetailsViaAccountServer(user);
+                        UserInfo = user;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The lookup has shown and logged its error; the sign-in counts as cancelled.
+                }
+            }
+
+            // Shown and closed after the browser's event returns, not inside it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (failure != null)
+                {
+                    MessageBox.Show(this, failure, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                Close();
+            }));
         }
 
         /// <summary>
@@ -133,5 +182,55 @@
         {
             Dispatcher.BeginInvoke(new Action(Close));
         }
+
+        /// <summary>
+        /// A page of the sign-in that fails to load is replaced by a question whether to start
+        /// over; a redirect address that fails to load still signs in with what it carried.
+        /// Errors inside frames of a page leave the page itself usable and are passed over.
+        /// </summary>
+        private void Browser_NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
+        {
+            if (signInStarted || !string.IsNullOrEmpty(Frame as string))
+            {
+                return;
+            }
+
+            Cancel = true;
+            if (Uri.TryCreate(URL as string, UriKind.Absolute, out Uri failedUri) && IsStopUrl(failedUri))
+            {
+                SignIn(failedUri);
+                return;
+            }
+
+            if (retryPending)
+            {
+                return;
+            }
+            retryPending = true;
+            int status = Convert.ToInt32(StatusCode);
+            Dispatcher.BeginInvoke(new Action(() => OfferRetry(status)));
+        }
+
+        private void OfferRetry(int status)
+        {
+            if (signInStarted || !IsLoaded)
+            {
+                retryPending = false;
+                return;
+            }
+
+            // HTTP statuses read best as numbers, other failures as their error codes.
+            string shown = status >= 100 && status < 600 ? status.ToString() : "0x" + status.ToString("X8");
+            MessageBoxResult answer = MessageBox.Show(this, "The sign-in page could not be loaded (error " + shown + "). Try again?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            retryPending = false;
+            if (answer == MessageBoxResult.Yes)
+            {
+                browser.Navigate(AccountServerApi.CreateAuthUrl());
+            }
+            else
+            {
+                Close();
+            }
+        }
     }
 }
